The daily statistics report hands every qualifying cell in its weekly and monthly sections to the hyperlink helpers each time it is built, and a caller cannot ask for anything else. That suits a preview inside the application, but links are little use in a copy that is printed or handed to someone outside it. Let the code that creates the report choose, before the document is built, to leave those links out of both sections. Links must stay on unless someone asks otherwise, so that reports created as they are today come out unchanged.

The seven Format handlers all have the same shape. Each casts the sender to an XRTableCell, reads the current row of a detail band as a DailyStatisticsViewItem, and passes the report, the cell and the row to one ReportHelper method. Four of them read the weekly band and three read the monthly band. The helper methods all have ByHyperlinkParameters in their names, so I take their job to be giving the cell a link that carries the row's values.

The need comes from what those handlers check. They ask whether the sender is a cell and whether the row has the right type, and nothing else. Neither is something a caller can decide: a normal cell over a normal row always passes. The code that creates the report therefore has no say in whether links are prepared, even when it knows the result is going to paper.

The choice belongs on the report itself. The class already exposes Company as a plain read and write property over a private field, so a second property, DetailLinksEnabled, fits beside it. Its field starts as true through an initializer, which runs before the constructor body, so a caller that never mentions it gets the same helper calls as now.

I considered another constructor argument instead. The existing constructor already takes a bool, containsMonth, and a second bool next to it would be easy to swap by mistake at the call. It would also force either a new signature or an overload. The handlers take CancelEventArgs, so they probably run while the document is being created, after construction. A property set in an object initializer is then early enough, and existing constructor calls keep compiling as they are.

I also considered unhooking the handlers from their cells when links are unwanted. That would need a list of which cell is wired to which handler, which duplicates the report's layout and goes stale when a column is added. Checking the setting at the point where a handler is about to call the helper needs no such list and covers whichever cells are wired.

The smallest form would be one more condition pasted into each of the seven handlers. It works, but the rule for when a cell gets a link would then be written out seven times with three parts, and missing one handler would leave a single column linked in an otherwise plain report. I prefer to put the whole rule in one private method, TryGetLinkTarget, which takes the sender and the band and gives back the cell and the row when all three conditions hold.

Each handler then says only what is specific to it: which band supplies the row and which helper receives it. The pairing has to survive exactly. FormatDailyCell and FormatMonthlyCell keep NewByHyperlinkParameters, the two Total handlers keep NewTypeByHyperlinkParameters, the two Average handlers keep NewWorkbookByHyperlinkParameters, and FormatDailyMaxCell keeps NewDueDateByHyperlinkParameters. The out parameters have the same static types as the present locals, so each call binds to the same helper method.

Take a weekly cell whose current row is a DailyStatisticsViewItem. Under the present lines FormatDailyCell gets a non-null cell and non-null data and calls NewByHyperlinkParameters once. Under the new lines, with DetailLinksEnabled left at true, TryGetLinkTarget returns true with that same cell and row, and the same call follows. With the property set to false it returns false before the sender is even cast, both out values are null, and no helper runs.

Now take a sender that is not a table cell, say a label. Today the cast gives null and the handler ends without reading the band. In the new code the setting is checked first, then the cast gives null and the method returns false, again without reading the band. A row of another type behaves alike in both: the row is read, the cast gives null, and nothing is called. So the order of the cell and row checks is kept, with the setting placed ahead of them.

Timing is the edge case that callers need to know about. The setting only decides whether the helper is called; it does not undo what the helper did earlier. If someone builds the document with links, switches them off and builds again from the same instance, a cell may still carry whatever the helper left on it. I do not want to clear cell properties here by guessing which ones the helper writes, so the property's comment says to set it before the document is first created.

One thing still has to be checked in ReportHelper: whether those methods do more than links, such as setting a colour or the cell's text. A changed look is probably welcome in a plain copy, since link styling without a link would mislead. If any of them supplied the text itself, the plain copy would lose it. The names point only to hyperlink parameters, so I expect the text to come from the report's own bindings.

I keep the setting a single switch for both sections. The weekly and monthly handlers serve the same purpose over different bands, and a report that is linked in one section and plain in the other has no evident use. Printing is also unaffected: the handlers never set e.Cancel, and they still do not, so turning links off cannot hide a cell. I leave IReport alone, because adding a member there would oblige every other report to implement it.

Some comments would turn false and need to follow. The description at the top says a handler does nothing when the sender is not a cell or the row is of another type, which must now name the setting too. The comments on the daily average and maximum handlers promise the call for any valid cell and row, and the one on FormatMonthlyAverageCell says the call depends only on both casts succeeding. The notes about the casts themselves move to the shared method, where the casts now live.

A test should pin three things. A newly constructed report has DetailLinksEnabled true. With it true, a wired weekly cell and a wired monthly cell over valid rows get the same links as before. With it false, cells of every wired kind in both sections come out with no link while still printing. The last should go through all seven handlers, because the risk here is one column behaving differently from the rest, and it should use a fresh report for each setting so that nothing carries over.

@@ -6,8 +6,9 @@
  * StatisticsViewModel, which casts the data source back, so the data source has to be set before
  * that property is read. Each Format handler takes the cell that raised it and reads the current
  * row of the weekly or monthly detail band as a DailyStatisticsViewItem. It then passes the
- * report, the cell and the row to a ReportHelper method, and does nothing when the sender is not a
- * cell or the row is of another type.
+ * report, the cell and the row to a ReportHelper method, and does nothing when DetailLinksEnabled
+ * is false, the sender is not a cell or the row is of another type. TryGetLinkTarget holds these
+ * checks for all of the handlers.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
     /// ?? in ApplySearchOptions choose the option's company name instead.
     /// </summary>
     private string companyName;
+    /// <summary>
+    /// Backing store for DetailLinksEnabled; it starts as true, so a report whose creator never
+    /// touches that property is built with its links.
+    /// </summary>
+    private bool detailLinksEnabled = true;
     /// <summary>
     /// Component container of the designer pattern; none of the methods in this class read it.
     /// </summary>
@@ -329,6 +335,18 @@
         set { companyName = value; }
     }
     /// <summary>
+    /// Whether the cells of the weekly and monthly bands are passed to the ReportHelper hyperlink
+    /// methods; true by default. Set it to false for a plain copy, for example one that is printed
+    /// or handed on outside the application. Set it before the document is first created: the
+    /// Format handlers read it cell by cell, and turning it off does not undo what a helper has
+    /// already done to a cell.
+    /// </summary>
+    public bool DetailLinksEnabled
+    {
+        get { return detailLinksEnabled; }
+        set { detailLinksEnabled = value; }
+    }
+    /// <summary>
     /// vm must be non-null, because it is read back and dereferenced below. containsMonth picks
     /// both the layout and the prefix: with true, statisticsDetailReport is hidden,
     /// summaryDetailReport is shown and dailyDataRow4Cell2 gets the first prefix; with false, the
@@ -395,23 +413,41 @@
     }
 
     /// <summary>
+    /// Decides for every Format handler whether its cell gets a link. Returns true only when
+    /// DetailLinksEnabled is true, sender is a table cell and the current row of band is a
+    /// DailyStatisticsViewItem; cell and data are then both non-null. On false the handler must
+    /// leave the cell as it is.
+    /// </summary>
+    private bool TryGetLinkTarget(object sender, DevExpress.XtraReports.UI.DetailReportBand band,
+        out DevExpress.XtraReports.UI.XRTableCell cell, out DailyStatisticsViewItem data)
+    {
+        cell = null;
+        data = null;
+        // Checked first, so a plain report neither casts the sender nor reads the band's row.
+        if (!this.DetailLinksEnabled)
+            return false;
+        // With as, a sender that is not an XRTableCell becomes null and is skipped instead of
+        // throwing.
+        cell = sender as DevExpress.XtraReports.UI.XRTableCell;
+        if (cell == null)
+            return false;
+        // A null row or one of another type fails the cast, and the helper call is skipped,
+        // leaving the cell as it was.
+        data = band.GetCurrentRow() as DailyStatisticsViewItem;
+        return data != null;
+    }
+
+    /// <summary>
     /// Has the signature of a cancelable event handler but never sets e.Cancel, so the cell prints
     /// either way. Its only effect is passing the report, the cell and the current weekly row to
-    /// ReportHelper.NewByHyperlinkParameters.
+    /// ReportHelper.NewByHyperlinkParameters, and only when TryGetLinkTarget allows it.
     /// </summary>
     private void FormatDailyCell(object sender, System.ComponentModel.CancelEventArgs e)
     {
-        // With as, a sender that is not an XRTableCell becomes null and is skipped instead of
-        // throwing.
-        var cell = sender as DevExpress.XtraReports.UI.XRTableCell;
-        if (cell != null)
-        {
-            // A null row or one of another type fails the cast, and the helper call is skipped,
-            // leaving the cell as it was.
-            var data = this.weeklyDetailReport.GetCurrentRow() as DailyStatisticsViewItem;
-            if (data != null)
-                ReportHelper.NewByHyperlinkParameters(this, cell, data);
-        }
+        DevExpress.XtraReports.UI.XRTableCell cell;
+        DailyStatisticsViewItem data;
+        if (this.TryGetLinkTarget(sender, this.weeklyDetailReport, out cell, out data))
+            ReportHelper.NewByHyperlinkParameters(this, cell, data);
     }
 
     /// <summary>
@@ -420,43 +456,34 @@
     /// </summary>
     private void FormatDailyTotalCell(object sender, System.ComponentModel.CancelEventArgs e)
     {
-        var cell = sender as DevExpress.XtraReports.UI.XRTableCell;
-        if (cell != null)
-        {
-            // Reads the same weekly band row as the other FormatDaily handlers, so all of them see
-            // the same item at a given moment.
-            var data = this.weeklyDetailReport.GetCurrentRow() as DailyStatisticsViewItem;
-            if (data != null)
-                ReportHelper.NewTypeByHyperlinkParameters(this, cell, data);
-        }
+        DevExpress.XtraReports.UI.XRTableCell cell;
+        DailyStatisticsViewItem data;
+        // Reads the same weekly band row as the other FormatDaily handlers, so all of them see
+        // the same item at a given moment.
+        if (this.TryGetLinkTarget(sender, this.weeklyDetailReport, out cell, out data))
+            ReportHelper.NewTypeByHyperlinkParameters(this, cell, data);
     }
     /// <summary>
     /// Identical checks to the other FormatDaily handlers, ending in
-    /// NewWorkbookByHyperlinkParameters for a valid cell and row.
+    /// NewWorkbookByHyperlinkParameters for a valid cell and row while links are enabled.
     /// </summary>
     private void FormatDailyAverageCell(object sender, System.ComponentModel.CancelEventArgs e)
     {
-        var cell = sender as DevExpress.XtraReports.UI.XRTableCell;
-        if (cell != null)
-        {
-            var data = this.weeklyDetailReport.GetCurrentRow() as DailyStatisticsViewItem;
-            if (data != null)
-                ReportHelper.NewWorkbookByHyperlinkParameters(this, cell, data);
-        }
+        DevExpress.XtraReports.UI.XRTableCell cell;
+        DailyStatisticsViewItem data;
+        if (this.TryGetLinkTarget(sender, this.weeklyDetailReport, out cell, out data))
+            ReportHelper.NewWorkbookByHyperlinkParameters(this, cell, data);
     }
     /// <summary>
     /// Identical checks to the other FormatDaily handlers, ending in
-    /// NewDueDateByHyperlinkParameters for a valid cell and row.
+    /// NewDueDateByHyperlinkParameters for a valid cell and row while links are enabled.
     /// </summary>
     private void FormatDailyMaxCell(object sender, System.ComponentModel.CancelEventArgs e)
     {
-        var cell = sender as DevExpress.XtraReports.UI.XRTableCell;
-        if (cell != null)
-        {
-            var data = this.weeklyDetailReport.GetCurrentRow() as DailyStatisticsViewItem;
-            if (data != null)
-                ReportHelper.NewDueDateByHyperlinkParameters(this, cell, data);
-        }
+        DevExpress.XtraReports.UI.XRTableCell cell;
+        DailyStatisticsViewItem data;
+        if (this.TryGetLinkTarget(sender, this.weeklyDetailReport, out cell, out data))
+            ReportHelper.NewDueDateByHyperlinkParameters(this, cell, data);
     }
 
     /// <summary>
@@ -465,15 +492,12 @@
     /// </summary>
     private void FormatMonthlyCell(object sender, System.ComponentModel.CancelEventArgs e)
     {
-        var cell = sender as DevExpress.XtraReports.UI.XRTableCell;
-        if (cell != null)
-        {
-            // The row comes from monthlyDetailReport, so these handlers never see the weekly
-            // band's item.
-            var data = this.monthlyDetailReport.GetCurrentRow() as DailyStatisticsViewItem;
-            if (data != null)
-                ReportHelper.NewByHyperlinkParameters(this, cell, data);
-        }
+        DevExpress.XtraReports.UI.XRTableCell cell;
+        DailyStatisticsViewItem data;
+        // The row comes from monthlyDetailReport, so these handlers never see the weekly
+        // band's item.
+        if (this.TryGetLinkTarget(sender, this.monthlyDetailReport, out cell, out data))
+            ReportHelper.NewByHyperlinkParameters(this, cell, data);
     }
     /// <summary>
     /// Monthly counterpart of FormatDailyTotalCell: it runs NewTypeByHyperlinkParameters with the
@@ -481,26 +505,20 @@
     /// </summary>
     private void FormatMonthlyTotalCell(object sender, System.ComponentModel.CancelEventArgs e)
     {
-        var cell = sender as DevExpress.XtraReports.UI.XRTableCell;
-        if (cell != null)
-        {
-            var data = this.monthlyDetailReport.GetCurrentRow() as DailyStatisticsViewItem;
-            if (data != null)
-                ReportHelper.NewTypeByHyperlinkParameters(this, cell, data);
-        }
+        DevExpress.XtraReports.UI.XRTableCell cell;
+        DailyStatisticsViewItem data;
+        if (this.TryGetLinkTarget(sender, this.monthlyDetailReport, out cell, out data))
+            ReportHelper.NewTypeByHyperlinkParameters(this, cell, data);
     }
     /// <summary>
     /// Monthly counterpart of FormatDailyAverageCell: it runs NewWorkbookByHyperlinkParameters with
-    /// the current monthly row, and only when both casts succeed.
+    /// the current monthly row, and only when links are enabled and both casts succeed.
     /// </summary>
     private void FormatMonthlyAverageCell(object sender, System.ComponentModel.CancelEventArgs e)
     {
-        var cell = sender as DevExpress.XtraReports.UI.XRTableCell;
-        if (cell != null)
-        {
-            var data = this.monthlyDetailReport.GetCurrentRow() as DailyStatisticsViewItem;
-            if (data != null)
-                ReportHelper.NewWorkbookByHyperlinkParameters(this, cell, data);
-        }
+        DevExpress.XtraReports.UI.XRTableCell cell;
+        DailyStatisticsViewItem data;
+        if (this.TryGetLinkTarget(sender, this.monthlyDetailReport, out cell, out data))
+            ReportHelper.NewWorkbookByHyperlinkParameters(this, cell, data);
     }
 }
